The two ID fetchers each read the protocol version themselves, compare its major version against 2 in opposite directions, and then fetch the Feature0003 device info. Both should rest on one shared protocol check, so the rule for which handles report device info stays consistent, with results unchanged.

Today `getProductID` awaits `_hidppDevice.ProtocolVersion` and returns `ProductId` when `featureVersion.Major < 2`. Otherwise it takes `Feature0003` and returns `model_id` from the device info. `getExtendedModelID` awaits the same protocol version but tests `featureVersion.Major >= 2`. It fetches the same device info into a local `int` that starts at `0x00`, and returns that local. The rule is the same, "protocol 2 or newer has device info", but it is written twice with mirrored comparisons and two different control-flow shapes. A later change to that rule could easily reach one fetcher and miss the other.

I want one small private async helper that awaits the protocol version and answers whether the major version is 2 or more. Both fetchers then start with the same early return for older handles and share the same tail that reads the device info. I keep the `GetFeature<Feature0003>().GetDeviceInfo()` call inline in each fetcher. Wrapping that single chain in another helper would add indirection without removing real duplication.

In `getExtendedModelID` the mutable local goes away. The older-protocol branch returns `0x00` directly, and the newer branch returns `info.extended_model_id`. That value was assignable to `int` before, so its widening to `long` is unchanged. The await order stays the same: first the protocol version, then the feature lookup. The public `GetProductID` and `GetExtendedModelID` and their `TaskSingleShot` wrappers stay as they are, so `InitAsync` and the mouse subclass see identical values. `getDeviceName` has a similar check further down. I leave it alone here and keep this change to the two ID fetchers that share the device-info read. The comments move with the logic and stay accurate.

Example: a handle reporting protocol major 1 returns `ProductId` for the product ID and 0 for the extended model ID, both before and after the change. A handle with major 4 and device info `model_id` 0x407F returns 0x407F in both versions. A test should pin down both the major 1 and major 2 boundaries for each fetcher.

@@ -194,18 +194,24 @@
             }
         }
 
+        private async Task<bool> hasDeviceInfo()
+        {
+            // Only handles with a protocol major version of 2 or newer expose the Feature0003
+            // device info.
+            FeatureVersion featureVersion = await _hidppDevice.ProtocolVersion;
+            return featureVersion.Major >= 2;
+        }
+
         private async Task<long> getProductID()
         {
             // Handles with a protocol major version below 2 report the product ID directly. Newer
             // ones use the model ID from the Feature0003 device info.
-            FeatureVersion featureVersion = await _hidppDevice.ProtocolVersion;
-            if (featureVersion.Major < 2)
+            if (!await hasDeviceInfo())
             {
                 return _hidppDevice.ProductId;
             }
 
-            Feature0003 feature = _hidppDevice.GetFeature<Feature0003>();
-            DeviceInfo info = await feature.GetDeviceInfo();
+            DeviceInfo info = await _hidppDevice.GetFeature<Feature0003>().GetDeviceInfo();
             return info.model_id;
         }
 
@@ -222,17 +228,13 @@
         {
             // Stays 0 for handles with a protocol major version below 2, which have no device info
             // to read.
-            int extended_model_id = 0x00;
-
-            FeatureVersion featureVersion = await _hidppDevice.ProtocolVersion;
-            if (featureVersion.Major >= 2)
-            {
-                Feature0003 feature = _hidppDevice.GetFeature<Feature0003>();
-                DeviceInfo info = await feature.GetDeviceInfo();
-                extended_model_id = info.extended_model_id;
-            }
-
-            return extended_model_id;
+            if (!await hasDeviceInfo())
+            {
+                return 0x00;
+            }
+
+            DeviceInfo info = await _hidppDevice.GetFeature<Feature0003>().GetDeviceInfo();
+            return info.extended_model_id;
         }
 
         public Task<long> GetExtendedModelID()
